The CSI upload builds its calculator query from one format string with sixteen numbered placeholders, so each parameter name sits far from its value, and escaping is applied by hand to only three values. I want each name paired with its value and every value escaped the same way.

Today Upload builds the request with a single string.Format call. The template holds sixteen placeholders, from {0} to {15}, and the arguments follow as a long list. To see that "tilt" receives AnalysisSettings.Tilt you have to count positions, and adding or reordering a parameter means renumbering every placeholder after it. Escaping is also inconsistent. Uri.EscapeDataString is applied to the ZIP code, manufacturer and model, each by hand, and the manufacturer and model need "?? string.Empty" because EscapeDataString throws on null. Every other value goes in raw.

I want a small private static helper that takes the base URL and then alternating names and values. It formats each value with Convert.ToString and the invariant culture, escapes it, and joins the pairs with "&" after a "?". The call site then reads as name, value, name, value, and no positional index is left to get wrong. Convert.ToString returns an empty string for null, so the null coalescing on Manufacturer and Model is no longer needed. I considered a StringBuilder with an append helper, but that needs an extra import and more lines for the same result.

The output has to stay what the calculator already accepts. The parameter names and their order stay exactly as in the old template. For numbers, Convert.ToString with the invariant culture gives the same text that string.Format with the invariant culture gives for a plain placeholder. Enum values still format as their names. For example, a tilt of 20.5 and an azimuth of 180 produce "tilt=20.5&azimuth=180" both before and after. A manufacturer of "A&B" produces "manufacturer=A%26B" both before and after. A null model produces "model=" both ways. Values made only of letters, digits, '.' and '-' are unchanged by escaping. The only values that change are ones holding reserved characters, such as a '+' in an exponent. Those are now escaped, so they can no longer be misread in the query.

A test should pin the full query string for a typical design to the exact text the old format produced. Another test should cover a manufacturer that contains '&' or a space. The existing upload tests probably already exercise the request path end to end.

@@ -145,14 +145,14 @@
                 : roofDesign.EquipmentCollection.PanelCollection.Count;
             double access = roofDesign.ActiveSurveys.Count > 0 ? roofDesign.UnshadedPercent(roofDesign.WindowedAccess) : 1.0;
 
-            string query = string.Format(CultureInfo.InvariantCulture,
-                "{0}?zip={1}&utility={2}&customer={3}&incentive={4}&mounting={5}&latitude={6}&longitude={7}" +
-                "&manufacturer={8}&model={9}&modules={10}&stc={11}&efficiency={12}&tilt={13}&azimuth={14}&access={15}",
-                BrinoTra.Types.Properties.Settings.Default.CSICalculatorUrl, Uri.EscapeDataString(location.Code),
-                reportData.UtilityType, reportData.CustomerType, reportData.IncentiveType, reportData.MountingMethod,
-                location.Latitude, location.Longitude, Uri.EscapeDataString(module.Manufacturer ?? string.Empty),
-                Uri.EscapeDataString(module.Model ?? string.Empty), moduleCount, roofDesign.ArraySTCSizeInWatts,
-                roofDesign.CombinedInverterEfficiency, roofDesign.AnalysisSettings.Tilt, roofDesign.AnalysisSettings.Azimuth, access);
+            string query = BuildQuery(BrinoTra.Types.Properties.Settings.Default.CSICalculatorUrl,
+                "zip", location.Code, "utility", reportData.UtilityType, "customer", reportData.CustomerType,
+                "incentive", reportData.IncentiveType, "mounting", reportData.MountingMethod,
+                "latitude", location.Latitude, "longitude", location.Longitude,
+                "manufacturer", module.Manufacturer, "model", module.Model, "modules", moduleCount,
+                "stc", roofDesign.ArraySTCSizeInWatts, "efficiency", roofDesign.CombinedInverterEfficiency,
+                "tilt", roofDesign.AnalysisSettings.Tilt, "azimuth", roofDesign.AnalysisSettings.Azimuth,
+                "access", access);
 
             WebResults results;
             try
@@ -187,6 +187,19 @@
             };
             roofDesign.CSIDesignData = csiDesignData;
             return csiDesignData;
+        }
+
+        /// <summary>
+        /// Joins alternating parameter names and values into a GET query on url; each value is
+        /// formatted with the invariant culture and escaped, a null value giving an empty one.
+        /// </summary>
+        private static string BuildQuery(string url, params object[] namesAndValues)
+        {
+            var parts = new string[namesAndValues.Length / 2];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = namesAndValues[2 * i] + "=" +
+                    Uri.EscapeDataString(Convert.ToString(namesAndValues[2 * i + 1], CultureInfo.InvariantCulture));
+            return url + "?" + string.Join("&", parts);
         }
 
         /// <summary>
